A drag from the deck, timing zone or primer panels starts on the very first mouse move while the left button is down. A click with a pixel of jitter, or the mouse move Windows often sends right after a press, is enough to start one. On the primer panel, when no valid product is chosen, an ordinary click can pop up the "select a primer product first" message. Drags, and that message, should only happen once the user has pressed on a panel and actually moved beyond the system drag distance, and only once per press.

The three panel handlers, panelDeckDrag_MouseMove, panelTimingZoneDrag_MouseMove and panelPrimerDrag_MouseMove, all make the same test. If the static MouseButtons equals MouseButtons.Left, they call DoDragDrop at once, or in the primer case show the resource message when mProductValid is false. Nothing records where the press began, so any MouseMove while the button is held counts as a drag gesture. Windows commonly sends a move message straight after a button press even when the pointer has not moved, and a normal hand barely ever clicks without a pixel of travel. A click on a panel therefore drops into DoDragDrop, and on the primer panel a click without a product pops a modal message box the user never asked for.

The usual Windows Forms answer, and the one I want here, is to remember the press point and only start a drag once the pointer leaves a rectangle the size of SystemInformation.DragSize centred on that point. That is the same threshold the system uses, so the panels behave like every other drag source. I considered a fixed pixel distance written into the handlers. The system value follows user and DPI settings and needs no magic number, so I prefer it.

I keep the start rectangle in one field, mDragStartBounds, because only one panel can hold capture at a time, so three separate fields buy nothing. A single handler, panelDrag_MouseDown, is hooked to the MouseDown event of all three panels in the constructor. On a left press it builds the rectangle around e.X and e.Y. On any other button it resets the field to Rectangle.Empty. MouseMove coordinates arrive relative to the same panel that got the press, because the panel holds capture while the button is down, so comparing e.Location against that rectangle is sound. Wiring the handler in code, not in the designer file, keeps the fix inside this class.

A small helper, DragThresholdPassed, returns false while the field is empty or still contains the pointer. Otherwise it clears the field and returns true. Clearing on success matters for two reasons. One press yields exactly one drag or one message, even if the drop is cancelled and the button is still held. After the primer message is dismissed, further moves with the button still down do not show it again until the next press. A real drag rectangle can never equal Rectangle.Empty, since the drag size is never zero, so using Empty as the "no pending press" marker is safe.

Each MouseMove handler keeps its existing MouseButtons test and adds the helper call with a short-circuit and. The helper is only consulted, and can only clear the field, when the left button is really down. The drag payloads and effects stay exactly as they are: Deck with Copy, TimingZone with Link, Primer with Copy. So the editor's drop handling, which reads DeckTypeSelected and the product ids and checks ProductValid, needs no change.

Take a left press at (10, 10) on the deck panel with a drag size of, say, 4 by 4. Today a move to (11, 10) already calls DoDragDrop with the Deck value. With the threshold the rectangle is (8, 8, 4, 4), covering x and y from 8 to 11, so (11, 10) is inside and nothing happens. A further move to (13, 10) leaves it, the field is cleared and the drag starts. In the second case the primer panel is pressed while mProductValid is false and the pointer twitches one pixel. Today the message box appears. Afterwards it appears only once the pointer travels past the rectangle, and only once for that press.

Edge cases are modest. A press with the right button clears any pending rectangle, so it cannot leave a stale start point behind. A press and release inside the rectangle leaves the field set, but nothing can use it: the next left press on any panel overwrites it, and without the left button down the move handlers return early. The header comment says a drag starts on mouse move with the left button down, which stops being accurate. I reword it to describe the threshold. Rectangle, Point and Size need a using for System.Drawing, which the Windows Forms project already references.

A test should pin down four things. A left press followed by a move within half the drag size starts no drag. A move beyond it starts exactly one. On the primer panel with no valid product, a short jitter shows no message and a real drag gesture shows it once. A right-button press followed by left-held moves starts nothing.

@@ -1,12 +1,14 @@
 /*
  * Side panel for a charge standard editor where users choose a deck type and a primer product,
- * then drag decks or primers onto the editor. A drag starts on mouse move with the left button
- * down and carries an eChargeDragType value, which the drop target must accept with a matching
+ * then drag decks or primers onto the editor. A drag starts once the mouse, pressed with the left
+ * button on a panel, moves beyond the system drag size, and carries an eChargeDragType value,
+ * which the drop target must accept with a matching
  * effect. The primer product is held as three ids plus a valid flag. Setting any of them through
  * its property refreshes the label, and the primer drag is refused with a message until the flag
  * is true. The PF button only raises PowderFactorViewRequest for the host.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BLASTPlanSystem.ChargeStandard;
 using BLASTPlanSystem.Datasets;
@@ -23,6 +25,7 @@
 		private string mProductRangeId = "";
 		private string mProductTypeId = "";
 		private string mProductId = "";
+		private Rectangle mDragStartBounds = Rectangle.Empty;
 
 
 		public UserControlChargeStandardEditNonElectricSelectPanel()
@@ -38,6 +41,9 @@
 				comboBoxDeck.Items.Add(typs[i]);
 			}
 			comboBoxDeck.SelectedIndex = 0;
+			panelDeckDrag.MouseDown += new MouseEventHandler(panelDrag_MouseDown);
+			panelTimingZoneDrag.MouseDown += new MouseEventHandler(panelDrag_MouseDown);
+			panelPrimerDrag.MouseDown += new MouseEventHandler(panelDrag_MouseDown);
 		}
 
 		private void UserControlChargeStandardEditNonElectricSelectPanel_Load(object sender, EventArgs e)
@@ -45,9 +51,34 @@
 			SetPrimerProductName();
 		}
 
+		private void panelDrag_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Remember where the press began; a drag only starts once the mouse leaves this area.
+			if (e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				mDragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+			else
+			{
+				mDragStartBounds = Rectangle.Empty;
+			}
+		}
+
+		private bool DragThresholdPassed(MouseEventArgs e)
+		{
+			// One press gives at most one drag, so the start area is cleared once it is left.
+			if (mDragStartBounds == Rectangle.Empty || mDragStartBounds.Contains(e.Location))
+			{
+				return false;
+			}
+			mDragStartBounds = Rectangle.Empty;
+			return true;
+		}
+
 		private void panelDeckDrag_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (MouseButtons == MouseButtons.Left)
+			if (MouseButtons == MouseButtons.Left && DragThresholdPassed(e))
 			{
 				DoDragDrop(UserControlChargeStandardEdit.eChargeDragType.Deck, DragDropEffects.Copy);
 			}
@@ -55,7 +86,7 @@
 
 		private void panelTimingZoneDrag_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (MouseButtons == MouseButtons.Left)
+			if (MouseButtons == MouseButtons.Left && DragThresholdPassed(e))
 			{
 				DoDragDrop(UserControlChargeStandardEdit.eChargeDragType.TimingZone, DragDropEffects.Link);
 			}
@@ -63,7 +94,7 @@
 
 		private void panelPrimerDrag_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (MouseButtons == MouseButtons.Left)
+			if (MouseButtons == MouseButtons.Left && DragThresholdPassed(e))
 			{
 				if (!mProductValid)
 				{
